Loading or assembling a contact file leaves no record of what happened to the contact list. A null array silently keeps the old contacts, a replacement silently drops the previous ones, and null contacts are stored without any warning. Each of these should leave a trace message so that odd saved files can be diagnosed.

The Addresses setter returns early on a null value, which leaves the current contacts in place. Otherwise it clears the list and appends every element it receives. AddAddress appends whatever it is given and returns the new index. All three paths are silent. If a contact count looks wrong after a load, nothing shows whether the serializer handed over an empty array, a null array, or an array with holes in it. The setter also accepts null elements, and AddAddress accepts a null contact. The getter then copies those nulls into the array it returns. The serializer probably writes nothing for a null slot, so such a contact would disappear on the next save and reload, with no sign of where it went.

I want diagnostics that do not change behaviour. I will use System.Diagnostics.Trace, written with its full namespace in the same way the file already writes System.DateTime, so no new using is needed. I prefer Trace to Debug because Trace calls are normally kept in release builds, which is where odd saved files turn up. I considered rejecting or skipping null contacts, but that would change what callers and the serializer get back. The file's own comments describe the exact replace and ignore semantics, and I keep those unchanged.

In the setter I record the old count before the list is cleared, count null elements while appending, and write one summary line after the loop. The null branch writes a line that says how many contacts are kept. AddAddress writes a warning only when the contact is null. A message on every normal append would flood the output, because contacts are added one by one during extraction.

Take a list holding three contacts. Setting an array of two non-null contacts still leaves exactly those two, and it now traces "ClassFile.Addresses: replaced 3 contact(s) with 2 (0 null)." Setting null still keeps the three and traces "ClassFile.Addresses: null array ignored, keeping 3 contact(s)." Calling AddAddress(null) on an empty list still returns 0 and traces that a null contact was appended at index 0. A test with a trace listener attached should pin down these messages and confirm that the return values and stored contents stay as they are today.

@@ -186,16 +186,24 @@
 				// them all.
 				if (value == null)
 				{
+					System.Diagnostics.Trace.WriteLine("ClassFile.Addresses: null array ignored, keeping " + _lstAddress.Count + " contact(s).");
 					return;
 				}
 				Address[] ppArray = value;
+				int previousCount = _lstAddress.Count;
+				int nullCount = 0;
 				// Replaces the list rather than adding to it, so setting an array of two contacts
 				// after three were stored leaves exactly those two.
 				_lstAddress.Clear();
 				foreach (Address p in ppArray)
 				{
+					if (p == null)
+					{
+						nullCount++;
+					}
 					_lstAddress.Add(p);
 				}
+				System.Diagnostics.Trace.WriteLine("ClassFile.Addresses: replaced " + previousCount + " contact(s) with " + ppArray.Length + " (" + nullCount + " null).");
 			}
 		}
 		
@@ -205,6 +213,10 @@
 		/// </summary>
 		public int AddAddress(Address addr)
 		{
+			if (addr == null)
+			{
+				System.Diagnostics.Trace.WriteLine("ClassFile.AddAddress: null contact appended at index " + _lstAddress.Count + ".");
+			}
 			return _lstAddress.Add(addr);
 		}
 	}
